Opening the receipt information dialog can currently take the whole application down. If the verification that precedes it fails with an error, or the template that lays out the information cannot be found, the exception escapes the click handler and the user gets no explanation. In both cases the user should instead get a short message in Vietnamese that says what went wrong, includes the error's own text when verification failed, and leaves the attendance screen usable. No message should appear if the user has already left that screen. A verification that simply returns false must stay as it is.

OnInformation is an async void handler, and it awaits VerifyReceiptInformationAsync in the middle of one long condition. That condition deals with two outcomes, true and false. A third outcome, the task faulting, is not dealt with at all. Since nobody awaits an async void method, the exception is posted back to the dispatcher as unhandled, and unless some application-level handler steps in, which I would still have to check, the process ends. One failed check on a secondary dialog is a poor reason to lose the attendance screen.

The same handler has a second way to fail. The ContentTemplate is fetched with FindResource and a direct cast, so a missing ReceiptInformation key, or one holding something other than a DataTemplate, throws from the same async void method. By then the DialogWindow has already been constructed. WPF registers a window with the application when it is created, so an abandoned one that is never shown or closed can linger there and may keep the application from shutting down normally.

I want the await on its own inside a try, with the catch around nothing else. Wrapping the entire handler would be shorter, but it would also enclose ShowDialog, which runs a nested message loop for as long as the dialog is open. An unrelated fault raised while the user reads the receipt could then surface as a verification failure, which would be misleading. For the template, TryFindResource with a type pattern covers both the absent key and the wrong type without an exception, and doing that lookup before the window is constructed means no orphan window is left behind.

Splitting the condition means the checks made after the await are needed twice: once before opening the dialog, and once before reporting a failure. They are the same four facts: same model, view loaded, same owner window, owner visible. I move them into one small method so the two paths cannot drift apart. If the user has gone to another screen while verification was running, a successful result is dropped today, and a failure should be dropped in the same way; a message box about a receipt no longer on screen would only confuse. The evaluation order for the ordinary path stays as it is now.

Take a verification that throws a TimeoutException whose message is "The operation has timed out." Under the present lines the condition never finishes, and the exception leaves the handler unhandled. With the new lines the user sees a warning box saying "Không thể xác minh thông tin phiếu. Vui lòng thử lại.", followed by a blank line and the exception's text, and the handler returns. With a verification that returns false, both versions return without opening anything and without a message from this handler; the view model probably explains that case itself.

I catch Exception rather than a chosen list, because the handler is the last place that can respond and I do not know which types the verification can raise. I also considered staying silent on OperationCanceledException. I decide against it: timeouts in the standard HTTP client arrive as TaskCanceledException, so silence there could hide a real failure from someone waiting for a dialog. Including the exception's message matters because the failure no longer reaches any global handler, and that text is then the only clue a support person gets. It may be in English beneath a Vietnamese sentence, which I accept.

The missing template is a different kind of problem, since retrying cannot cure it. Its message therefore says the display template was not found and asks the user to contact support. Both messages go through one helper that uses the owner window and the same caption as the dialog, so they look like part of the same feature. The summary comment at the top of the file should mention this behaviour too.

Tests should pin down four cases: a faulted verification shows one warning and opens no dialog; a faulted verification after the DataContext has changed shows nothing; a false result shows nothing; and a missing template shows the second message without creating a DialogWindow. A true result with the template present should still open the dialog as before. These need a UI thread, and the message box makes them awkward to automate, so a manual pass is probably realistic for some of them.

@@ -2,7 +2,8 @@
  * Widens three production columns as the grid grows. It also opens a receipt information dialog
  * once the view model verifies it, and sends dates outside the editable range back to the view
  * model. The dialog is built in code and takes the view model as its DataContext and template
- * content. Dates are rejected both on parse errors and on valid dates outside FirstEditableDate to
+ * content. If verification throws or the template is missing, a message box says so instead. Dates
+ * are rejected both on parse errors and on valid dates outside FirstEditableDate to
  * LastEditableDate.
  */
 using System;
@@ -38,14 +39,39 @@
 
     private async void OnInformation(object sender, RoutedEventArgs e)
     {
-        // Verification is awaited, so the view is checked again afterwards: same model, still
-        // loaded, same owner window, and that window still visible; otherwise no dialog opens.
         if (DataContext is not AttendanceHistoryDetailViewModel model ||
-            Window.GetWindow(this) is not { } owner ||
-            !await model.VerifyReceiptInformationAsync() ||
-            !ReferenceEquals(DataContext, model) || !IsLoaded ||
-            !ReferenceEquals(Window.GetWindow(this), owner) || !owner.IsVisible)
+            Window.GetWindow(this) is not { } owner)
         {
+            return;
+        }
+
+        // Nothing awaits this handler, so a failed verification has to be reported here.
+        bool verified;
+        try
+        {
+            verified = await model.VerifyReceiptInformationAsync();
+        }
+        catch (Exception exception)
+        {
+            if (IsStillShowing(model, owner))
+            {
+                ShowInformationError(owner,
+                    $"Không thể xác minh thông tin phiếu. Vui lòng thử lại.\n\n{exception.Message}");
+            }
+
+            return;
+        }
+
+        if (!verified || !IsStillShowing(model, owner))
+        {
+            return;
+        }
+
+        // Looked up before the window is created, so a failure leaves no unshown window behind.
+        if (TryFindResource("ReceiptInformation") is not DataTemplate template)
+        {
+            ShowInformationError(owner,
+                "Không tìm thấy mẫu hiển thị thông tin phiếu. Vui lòng liên hệ bộ phận hỗ trợ.");
             return;
         }
 
@@ -57,7 +83,7 @@
         var information = new ContentControl
         {
             Content = model,
-            ContentTemplate = (DataTemplate)FindResource("ReceiptInformation"),
+            ContentTemplate = template,
             Margin = new(18, 10, 18, 12)
         };
         // IsCancel makes Esc or a click on this button close the dialog.
@@ -80,6 +106,16 @@
         DesktopDialogLayout.Prepare(window, 730, 600);
         window.ShowDialog();
     }
+
+    // Verification is awaited, so the view is checked again afterwards: same model, still loaded,
+    // same owner window, and that window still visible; otherwise no dialog or message opens.
+    private bool IsStillShowing(AttendanceHistoryDetailViewModel model, Window owner) =>
+        ReferenceEquals(DataContext, model) && IsLoaded &&
+        ReferenceEquals(Window.GetWindow(this), owner) && owner.IsVisible;
+
+    private static void ShowInformationError(Window owner, string message) =>
+        MessageBox.Show(owner, message, "Thông tin phiếu và truy vết",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
 
     private void OnInvalidDate(object? sender, DatePickerDateValidationErrorEventArgs e)
     {
